When one file of a dictation cannot be delivered, the files that did get through are still deleted from the source folder and the dictation leaves the send queue. Its audio and companion files then sit in two places, and nothing in that queue tries again. Files also appear on the target under their final names while they are still being written, in no particular order.

A dictation should arrive as a whole or be held back with its sources intact and tried again in a later run. One held-back dictation must not get in the way of the others.

The present transmission loop treats every file of a dictation on its own. Each file is copied, shrunk to the placeholder or moved to the erl folder inside its own try block, and a failure does one thing beyond logging: it puts that file name into skips. Later the deletion step goes through the same fileNames array and deletes everything that is not in skips. After that the entry is taken out of SendQueue, whether or not anything failed.

Take a dictation with ab123xyz.wav and ab123xyz.txt, where the copy of the text file throws. Today the audio lands on the target, the text file goes into skips, the audio is deleted from the source folder, and the entry is gone from the queue. What stays behind is a lone ab123xyz.txt. A later scan probably starts from audio files, so that companion has no obvious way back into the queue. The reverse case, with the audio failing, is milder, because the audio itself stays in the source.

The second weakness is on the receiving side. File.Copy and File.WriteAllBytes both write straight to the final name on Target. Anyone polling that folder can see audio that is still growing, or complete audio whose companions have not arrived. The order is whatever the file listing gives, so no reader can rely on a particular file coming last.

I want one decision per dictation instead of one per file. Every file is first written into a subfolder of Target called transit. Only when all of them are complete do they get their final names. If any step fails, no source is deleted by the deletion step and the entry stays in SendQueue. With the same two files, a failing text copy now leaves neither file under its final name on the target, both sources in place and the dictation still queued.

A smaller fix would be to keep the direct copies and just skip the deletion when something failed. That protects the sources, but it still exposes half-written files and audio without companions. A temporary extension beside the final files would also work, but then the leftovers sit among the real files, where a name pattern could match them. A subfolder keeps them out of a plain listing of Target and should be on the same volume, so the last step is a rename and not a second copy.

Within the transit folder I keep the source file name, not the target name. In shrink mode x1.wav and x1.wav.enc both end up as x1.wav, and today the later one overwrites the earlier. With source names they do not collide while staged, and the later one still wins when it takes its final name. The two Replace calls on the combined path stay as they are, so the arriving name is the same as now.

File.Move does not overwrite an existing file in the framework this code is written for, while the present copy does. So an existing target file is deleted just before the move. There is a brief moment with no file of that name, and if the move then fails the old target file is lost. I accept that because the source is still there and the entry remains queued. Companions are renamed first and audio last, so audio that newly shows up on the target has its companions beside it.

If a rename fails halfway, some files already have their final names. I do not roll them back. On the next run the existing FilesMatch test should report the plain copies as already present, and only the rest is sent. A placeholder will probably not match its full-size source, so it is simply written again. What still has to be checked is whether the rework test against Target reacts to companions that a partly finished delivery has left there.

The erl branch needs the same care. A failed move there now marks the dictation as failed instead of adding the file to skips. The remaining moves still go ahead, as they do today, but the entry stays queued, so the file that would not move gets another try. The rework and erl answers are kept in flags for the whole entry, so staging and erl moves do not mix within one dictation. After this, skips holds only reworked files, which stay in the source folder and do not hold the entry back.

Keeping failed entries means the queue index has to be right, and the tosskips scheme is not up to it. After a removal the index jumps back to tosskips, but entries with an unready source or an exception are not counted. For a queue [A, B, C] where A has an unready source and B lacks space, B raises tosskips to 1, removing C sets i to 0, and the loop then looks at B a second time. With a failed delivery in B's place, that could mean copying large audio twice in one run.

The simpler rule is to step back by one after a removal and otherwise move on. In the same example, removing C at index 2 sets i to 1, the increment makes it 2, and the loop ends with A and B each looked at once. The visible difference is that an entry with an unready source or an exception is no longer tried again within the same run when a later entry succeeds. It waits for the next run.

Cleanup belongs in a finally block, because the entry can be left by continue, by an exception or normally. Each staged file is registered before it is written, so a partial one is covered too. One trap is the read-only flag: File.Copy carries it over, and a read-only leftover could be neither deleted nor overwritten, which would block the dictation for good. So attributes are reset before a transit file is deleted, and the same routine runs before each new staging to clear remains of an interrupted run.

Users will notice a few things. The transit folder stays on the target, normally empty, and the account needs the right to create it and to rename files there. The success messages keep their wording but are logged only once a file has its final name. A dictation that fails writes one extra warning, and staging stops at its first failing file. The .eb files are still not written to the target and are still deleted from the source, but only after the rest has got through. The space check already sums all files of the dictation, which covers the staged copies.

A test should make one companion fail and assert that both sources survive, that no file appears under its final name and that the entry is still queued, then remove the obstacle and assert that the next run delivers both and empties the queue. Others should cover a queue with a failing first entry and a good second one, a read-only source whose first delivery is interrupted, and shrink mode with an .enc file. With IsBackup set, a failed dictation should also stay queued.

@@ -4,8 +4,9 @@
  * .wav or .wav.enc file in a DictationInfo, keeps those accepted by NeedsToTransmit for the job's
  * conditions, and appends new ones to SendQueue, the state both methods share.
  * TransmitToFilesystemTarget drains SendQueue. Per entry it finds companions by name pattern and
- * checks free space, then moves, shrinks or copies each file and deletes sources unless IsBackup
- * is set. Within this class only Scan fills SendQueue. Messages go to Logger and, through
+ * checks free space, then stages all files in a transit folder on the target and renames them into
+ * place together. Sources are deleted only after that, unless IsBackup is set; a dictation with a
+ * failed file stays queued. Within this class only Scan fills SendQueue. Messages go to Logger and, through
  * ValreRiaLog, into a daily debug file.
  */
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// When true, TransmitToFilesystemTarget leaves source files in place after delivering
-        /// them; when false, every source file not listed in skips is deleted.
+        /// them; when false, the source files of a completely delivered dictation are deleted,
+        /// except those listed in skips.
         /// </summary>
         public bool IsBackup = false;
 
@@ -163,18 +165,18 @@
         }
 
         /// <summary>
-        /// Runs one pass over SendQueue. Removes each entry whose files were processed and leaves
-        /// entries that failed the space or drive check, or threw, in the queue.
+        /// Runs one pass over SendQueue and looks at each entry once. Removes each entry whose
+        /// files were all processed. Entries that failed the space or drive check, had a file that
+        /// could not be delivered, or threw, stay in the queue with their source files.
         /// </summary>
         public void TransmitToFilesystemTarget()
         {
             // copies the audio data files to the specified filesystem target
             // filesystem means: local filesystem or network drive
 
-            int tosskips = 0;
-            // Source files that must not be deleted. The list is shared by all queue entries in
-            // this call: entries skipped as reworked, failed moves, failed shrinks and failed
-            // copies.
+            // Source files that must not be deleted because their dictation is being reworked.
+            // The list is shared by all queue entries in this call. Failed files are not listed
+            // here, since a failure holds back the whole dictation.
             List<String> skips = new List<string>();
             if (!Utils.TargetDriveReady(Target))
             {
@@ -228,8 +230,7 @@
                     filePattern = sb.ToString();
 
                 }
-                // A queue entry with an unready source folder stays in the queue and is not
-                // counted in tosskips.
+                // A queue entry with an unready source folder stays in the queue for a later run.
                 if (!Utils.SourceFolderReady(dic.fileInfo.DirectoryName))
                 {
                     Logger.Log(Logger.SeverityLevel.Warning, "Quellordner nicht bereit, überspringe " + dic.fileInfo.DirectoryName);
@@ -237,6 +238,10 @@
                 }
 
                 string[] fileNames = System.IO.Directory.GetFiles(dic.fileInfo.DirectoryName, filePattern);
+
+                // Files of this dictation that were written to the transit folder. Declared
+                // outside the try block so that the cleanup in finally can reach them.
+                List<StagedFile> stagedFiles = new List<StagedFile>();
 
                 try
                 {
@@ -258,7 +263,6 @@
                             System.IO.DriveInfo drive = new System.IO.DriveInfo(Target.Substring(0, 3));
                             if (drive.AvailableFreeSpace <= sendingSizeMB)
                             {
-                                ++tosskips;
                                 Logger.Log(Logger.SeverityLevel.Error, "Es ist nicht genug platz auf " + Target.Substring(0, 3) + " für diesen Vorgang:\n --->" + dic.FullName);
                                 continue;
                             }
@@ -270,7 +274,6 @@
                     }
                     catch
                     {
-                        ++tosskips;
                         Logger.Log(Logger.SeverityLevel.Warning, "Das Ziellaufwerk " + Target.Substring(0, 3) + " ist nicht bereit:\n --->" + dic.FullName);
                         continue;
                     }
@@ -283,6 +286,10 @@
 
                     bool checkedForWiederInBearbeitung = false;
                     bool isWiederInBearbeitungFolderUsed = false;
+
+                    // Set as soon as one file fails. The dictation then keeps its place in the
+                    // queue and the deletion step is not reached.
+                    bool isDeliveryFailed = false;
 
                     foreach (String fileName in fileNames)
                     {
@@ -347,7 +354,7 @@
                                 {
                                     Logger.Log(Logger.SeverityLevel.Error, fileName + " konnte nicht in erledigt verschoben werden:\n" + e.Message);
                                     ValreRiaLog(Logger.SeverityLevel.Error, fileName + " konnte nicht in erledigt verschoben werden:\n" + e.Message);
-                                    skips.Add(fileName);
+                                    isDeliveryFailed = true;
                                 }
                                 continue;  //dont copy to next location 
                             }
@@ -355,73 +362,15 @@
 
 
 
-                            String fileNameTransmit = fileName;
-                            // In this mode audio files are not copied. The bytes of resource
-                            // dn20001 are written under the audio's name on Target. Other
-                            // companions are copied as usual, except .eb files.
-                            if (isEraseAudioOnMove)
-                            {
-                                string fileNameLower = fileNameTransmit.ToLower();
-                                if (fileNameLower.EndsWith(".wav") || fileNameLower.EndsWith(".wav.enc"))
-                                {
-                                    try
-                                    {
-                                        byte[] data = TorsaLioService.Properties.Resources.dn20001;
-                                        // The target name drops ".enc" for ".wav.enc" and
-                                        // ".WAV.enc", so "x1.wav.enc" arrives as "x1.wav"; other
-                                        // letter cases keep their name.
-                                        System.IO.File.WriteAllBytes(System.IO.Path.Combine(Target, file.Name).Replace(".wav.enc",".wav").Replace(".WAV.enc",".wav"), data);
-                                        Logger.Log(Logger.SeverityLevel.Info, fileName + " wurde nach " + Target + " geschrumpft.");
-                                        ValreRiaLog(Logger.SeverityLevel.Info, fileName + " wurde nach " + Target + " geschrumpft.");
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Logger.Log(Logger.SeverityLevel.Error, fileName + " konnte nicht geschrumpft werden:\n" + e.Message);
-                                        ValreRiaLog(Logger.SeverityLevel.Error, fileName + " konnte nicht geschrumpft werden:\n" + e.Message);
-                                        skips.Add(fileName);
-                                    }
-                                    // Each branch of this mode ends with continue, so the ordinary
-                                    // copy below runs only when the flag is false.
-                                    continue;
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        // write no EBs
-                                        if (!fileNameLower.EndsWith(".eb"))
-                                        {
-                                            // Overwrites an existing target file of the same name.
-                                            System.IO.File.Copy(fileNameTransmit, System.IO.Path.Combine(Target, file.Name), true);
-                                            Logger.Log(Logger.SeverityLevel.Info, fileName + " wurde nach " + Target + " kopiert.");
-                                            ValreRiaLog(Logger.SeverityLevel.Info, fileName + " wurde nach " + Target + " kopiert.");
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Logger.Log(Logger.SeverityLevel.Error, fileName + " konnte nicht kopiert werden:\n" + e.Message);
-                                        ValreRiaLog(Logger.SeverityLevel.Error, fileName + " konnte nicht kopiert werden:\n" + e.Message);
-                                        skips.Add(fileName);
-                                    }
-                                    continue;
-                                }
-                            }
-
-                            try
-                            {
-                                // write no EBs
-                                if (!fileNameTransmit.ToLower().EndsWith(".eb"))
-                                {
-                                    System.IO.File.Copy(fileNameTransmit, System.IO.Path.Combine(Target, file.Name), true);
-                                    Logger.Log(Logger.SeverityLevel.Info, fileName + " wurde nach " + Target + " kopiert.");
-                                    ValreRiaLog(Logger.SeverityLevel.Info, fileName + " wurde nach " + Target + " kopiert.");
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Log(Logger.SeverityLevel.Error, fileName + " konnte nicht kopiert werden:\n" + e.Message);
-                                ValreRiaLog(Logger.SeverityLevel.Error, fileName + " konnte nicht kopiert werden:\n" + e.Message);
-                                skips.Add(fileName);
+                            // write no EBs
+                            if (fileName.ToLower().EndsWith(".eb")) continue;
+
+                            // Nothing gets its final name on Target here. Once one file cannot be
+                            // staged the dictation is held back, so the rest is not attempted.
+                            if (!StageFile(fileName, isEraseAudioOnMove, stagedFiles))
+                            {
+                                isDeliveryFailed = true;
+                                break;
                             }
                         }
                         else
@@ -429,6 +378,19 @@
                             Logger.Log(Logger.SeverityLevel.Warning, fileName + " existiert bereits auf " + Target);
                             ValreRiaLog(Logger.SeverityLevel.Warning, fileName + " existiert bereits auf " + Target);
                         }
+                    }
+
+                    // The staged files take their final names only when all of them are complete.
+                    // After any failure the sources stay and the entry waits for a later run.
+                    if (!isDeliveryFailed)
+                    {
+                        isDeliveryFailed = !PublishStagedFiles(stagedFiles);
+                    }
+
+                    if (isDeliveryFailed)
+                    {
+                        Logger.Log(Logger.SeverityLevel.Warning, dic.FullName + " wurde nicht vollständig bearbeitet und bleibt in der Warteschlange.");
+                        continue;
                     }
 
                     // erase all transmitted files 
@@ -452,22 +414,159 @@
                             }
                         }
                     }
-                    // After a removal the index restarts at tosskips, past the entries held back
-                    // for space or drive problems. For a queue [A, B, C] with A held back,
-                    // tosskips is 1. Removing B sets i to 0, and ++i makes it 1, where C now sits.
-                    // The loop stops once only held-back entries remain.
+                    // The next entry moves into the freed place, so the index steps back by one.
+                    // Entries held back earlier lie before it and are not looked at again in this
+                    // pass.
                     SendQueue.RemoveAt(i);
-                    i = tosskips - 1;
-                    if (SendQueue.Count <= tosskips)
-                        break;
+                    --i;
                 }
                 catch (Exception e)
                 {
-                    // An exception here leaves the entry in the queue, not counted in tosskips,
-                    // and moves on to the next index.
+                    // An exception here leaves the entry in the queue and moves on to the next
+                    // index.
                     Logger.Log(Logger.SeverityLevel.Error, e.ToString());
                 }
-            }
+                finally
+                {
+                    DiscardStagedFiles(stagedFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subfolder of Target that holds files until their whole dictation is complete. It lies
+        /// below Target so that the final step is a rename and not a second copy.
+        /// </summary>
+        const string TransitFolderName = "transit";
+
+        /// <summary>
+        /// One file of a dictation on its way from the source folder to Target.
+        /// </summary>
+        private class StagedFile
+        {
+            public string Source = "";
+            public string TransitPath = "";
+            public string TargetPath = "";
+            public bool IsAudio = false;
+            // true when the placeholder is delivered instead of the audio
+            public bool IsShrunk = false;
+        }
+
+        /// <summary>
+        /// Writes one source file into the transit folder and registers it in stagedFiles.
+        /// Returns false, after logging the reason, when that is not possible.
+        /// </summary>
+        private bool StageFile(String fileName, bool isEraseAudioOnMove, List<StagedFile> stagedFiles)
+        {
+            string name = System.IO.Path.GetFileName(fileName);
+            string nameLower = name.ToLower();
+            string transitFolder = System.IO.Path.Combine(Target, TransitFolderName);
+
+            StagedFile staged = new StagedFile();
+            staged.Source = fileName;
+            // The source name is kept in transit, so "x1.wav" and "x1.wav.enc" do not collide
+            // there even when both arrive as "x1.wav".
+            staged.TransitPath = System.IO.Path.Combine(transitFolder, name);
+            staged.TargetPath = System.IO.Path.Combine(Target, name);
+            staged.IsAudio = nameLower.EndsWith(".wav") || nameLower.EndsWith(".wav.enc");
+            staged.IsShrunk = isEraseAudioOnMove && staged.IsAudio;
+            if (staged.IsShrunk)
+            {
+                // The target name drops ".enc" for ".wav.enc" and ".WAV.enc", so "x1.wav.enc"
+                // arrives as "x1.wav"; other letter cases keep their name.
+                staged.TargetPath = staged.TargetPath.Replace(".wav.enc", ".wav").Replace(".WAV.enc", ".wav");
+            }
+
+            // Registered before writing, so that a half-written file is cleaned up as well.
+            stagedFiles.Add(staged);
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(transitFolder);
+                // An interrupted earlier run may have left a file of this name.
+                RemoveTransitFile(staged.TransitPath);
+
+                if (staged.IsShrunk)
+                {
+                    // The bytes of resource dn20001 take the place of the audio.
+                    byte[] data = TorsaLioService.Properties.Resources.dn20001;
+                    System.IO.File.WriteAllBytes(staged.TransitPath, data);
+                }
+                else
+                {
+                    System.IO.File.Copy(fileName, staged.TransitPath, true);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogTransferError(staged, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames all staged files to their final names, audio last, so that newly arrived audio
+        /// finds its companions in place. Stops and returns false at the first failure; files
+        /// renamed before it stay on Target.
+        /// </summary>
+        private bool PublishStagedFiles(List<StagedFile> stagedFiles)
+        {
+            foreach (StagedFile staged in stagedFiles.OrderBy(s => s.IsAudio))
+            {
+                try
+                {
+                    // File.Move does not overwrite, so an existing target file goes first.
+                    System.IO.File.Delete(staged.TargetPath);
+                    System.IO.File.Move(staged.TransitPath, staged.TargetPath);
+                }
+                catch (Exception e)
+                {
+                    LogTransferError(staged, e);
+                    return false;
+                }
+
+                string msg = staged.Source + " wurde nach " + Target + (staged.IsShrunk ? " geschrumpft." : " kopiert.");
+                Logger.Log(Logger.SeverityLevel.Info, msg);
+                ValreRiaLog(Logger.SeverityLevel.Info, msg);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes what is left of the given files in the transit folder. Files that already have
+        /// their final name are not touched.
+        /// </summary>
+        private void DiscardStagedFiles(List<StagedFile> stagedFiles)
+        {
+            foreach (StagedFile staged in stagedFiles)
+            {
+                try
+                {
+                    RemoveTransitFile(staged.TransitPath);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Logger.SeverityLevel.Warning, staged.TransitPath + " konnte nicht gelöscht werden:\n" + e.Message);
+                }
+            }
+        }
+
+        private void RemoveTransitFile(string transitPath)
+        {
+            if (!System.IO.File.Exists(transitPath)) return;
+
+            // File.Copy carries the read-only flag over, and a read-only file can neither be
+            // deleted nor overwritten.
+            System.IO.File.SetAttributes(transitPath, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(transitPath);
+        }
+
+        private void LogTransferError(StagedFile staged, Exception e)
+        {
+            string msg = staged.Source + (staged.IsShrunk ? " konnte nicht geschrumpft werden:\n" : " konnte nicht kopiert werden:\n") + e.Message;
+            Logger.Log(Logger.SeverityLevel.Error, msg);
+            ValreRiaLog(Logger.SeverityLevel.Error, msg);
         }
 
         /// <summary>
